A required CollectionView bound to an ObservableCollection keeps its first verdict. The check only runs when ItemsSource is replaced. If the user adds the first item or clears the list afterwards, the view keeps showing the wrong state and the page group keeps the stale result. Validation should follow item additions and removals in any source that reports collection changes.

Today the behavior validates only inside bindable_PropertyChanged, and only when the property name is ItemsSource. It takes an enumerator, calls MoveNext once, stores the result in IsValid, sets the background and calls GroupBehavior.Update. The header comment admits the gap. Most view models bind a CollectionView to a collection that stays the same while its contents change, so the common case is the broken one. Take ItemsSource set to an empty ObservableCollection. The handler sets IsValid to false and the background to RequiredColor. After a later Add("a") nothing runs, so IsValid stays false and the view stays coloured. Clearing a filled collection has the same problem in reverse.

The fix is to subscribe to CollectionChanged on whatever ItemsSource currently is, when it implements INotifyCollectionChanged, and to run the same check again on every change. First I move the check out of the PropertyChanged handler into a private Validate(CollectionView) method, so both triggers share it. ObserveItems unhooks any earlier source and hooks the new one. It also remembers the view, because the sender of CollectionChanged is the collection and not the view. I could fake a PropertyChangedEventArgs for ItemsSource from the collection handler and reuse bindable_PropertyChanged, but that would subscribe again on every item change and hide what is happening. A separate method is cleaner.

I subscribe only when ItemsSource changes, not in OnAttachedTo. The IsValidPropertyKey comment says the view stays invalid until ItemsSource changes after attachment. Subscribing or validating at attach time would make that comment false and would change what IsValid reads right after Attach. Existing tests probably depend on that. OnDetachingFrom calls ObserveItems(null), so the behavior drops its handler on the collection and stops holding the view.

Edge cases. A plain List or array gives null from the INotifyCollectionChanged cast, so it is not observed and behaves exactly as before. Setting ItemsSource to null unhooks the old collection and validates to false. Replacing one observable collection with another moves the subscription, so the old one can no longer change the view. The background rule (notEmpty || IsOptional) and the order of setting the background before GroupBehavior.Update stay the same inside Validate. I update the header comment to describe the new trigger, and the System.Collections.Specialized import is needed for the new types.

A test should set ItemsSource to an empty ObservableCollection and check that IsValid is false. It should then add an item and check that IsValid is true with a transparent background. After Clear it should check that IsValid is false with RequiredColor, and that GroupBehavior.Update ran for each change. A second case should replace the source, change the old collection, and check that IsValid does not move. A third should detach the behavior and check that later item changes are ignored.

@@ -1,9 +1,11 @@
 /*
- * Marks a CollectionView valid when its ItemsSource yields at least one item. It re-checks only
- * when the ItemsSource property itself is replaced, not when items are added to or removed from
- * the same collection. The result is kept in IsValid, a required empty view gets RequiredColor as
- * its background, and the optional page group is then updated.
+ * Marks a CollectionView valid when its ItemsSource yields at least one item. It re-checks when
+ * the ItemsSource property itself is replaced and, if the new source raises CollectionChanged,
+ * whenever items are added to or removed from that collection. The result is kept in IsValid, a
+ * required empty view gets RequiredColor as its background, and the optional page group is then
+ * updated.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -56,6 +58,7 @@
         protected override void OnDetachingFrom(CollectionView bindable)
         {
             bindable.PropertyChanged -= bindable_PropertyChanged;
+            ObserveItems(null);
             if (GroupBehavior != null)
             {
                 GroupBehavior.ValidationBehaviors.Remove(this);
@@ -67,19 +70,54 @@
             if (e.PropertyName == nameof(CollectionView.ItemsSource))
             {
                 var collectionView = (CollectionView)sender;
-                var enumerator = collectionView.ItemsSource?.GetEnumerator();
-                // Only the first MoveNext is needed: a null source or an empty list gives false,
-                // and any source with one or more items gives true.
-                bool notEmpty = enumerator != null && enumerator.MoveNext();
-                IsValid = notEmpty;
-                // Optional views keep a transparent background even when empty.
-                collectionView.BackgroundColor = (notEmpty || IsOptional) ? Color.Transparent : RequiredColor;
-                if (GroupBehavior != null)
-                {
-                    // Runs after the background is set, so the group polls the freshly stored
-                    // IsValid.
-                    GroupBehavior.Update(this);
-                }
+                ObserveItems(collectionView);
+                Validate(collectionView);
+            }
+        }
+
+        private CollectionView _observedView;
+        private INotifyCollectionChanged _observedItems;
+
+        /// <summary>
+        /// Follows CollectionChanged of the view's current ItemsSource, dropping any previously
+        /// followed source. Passing null stops following.
+        /// </summary>
+        private void ObserveItems(CollectionView collectionView)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= items_CollectionChanged;
+            }
+            _observedView = collectionView;
+            _observedItems = collectionView?.ItemsSource as INotifyCollectionChanged;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += items_CollectionChanged;
+            }
+        }
+
+        private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_observedView != null)
+            {
+                Validate(_observedView);
+            }
+        }
+
+        private void Validate(CollectionView collectionView)
+        {
+            var enumerator = collectionView.ItemsSource?.GetEnumerator();
+            // Only the first MoveNext is needed: a null source or an empty list gives false,
+            // and any source with one or more items gives true.
+            bool notEmpty = enumerator != null && enumerator.MoveNext();
+            IsValid = notEmpty;
+            // Optional views keep a transparent background even when empty.
+            collectionView.BackgroundColor = (notEmpty || IsOptional) ? Color.Transparent : RequiredColor;
+            if (GroupBehavior != null)
+            {
+                // Runs after the background is set, so the group polls the freshly stored
+                // IsValid.
+                GroupBehavior.Update(this);
             }
         }
 
